Releasing a swipe in the skin carousel behaves inconsistently. Whether a release counts as a hold depends on frame count, so the same gesture acts differently at 30 and 60 fps. The tap and long-swipe limits are fixed world distances that ignore the configured skin spacing. Once every skin is unlocked, the row can be dragged to the last spike, but a leftward swipe stops one skin short of it, while a slow release can still land there. Release snapping should use real time, scale with the spacing, and honour the same range as dragging.

The carousel moves only spikes[0] and then lays the other spikes out from it. While dragging, Update holds spikes[0] between 0 and -(distanceBetweenSkins × (spikesOpen + leftSpikes + leftOpenCounter)). leftOpenCounter is 1 when allSpikesUnlocked is set, so in that state the row can reach the last spike. On release there are five branches. A hold of more than 15 frames, or a move of 10 units or less, calls GetClosestX. A short move right calls GetClosestXLow and a long one calls GetFirstX. A short move left calls GetClosestXHigh and a long one calls GetLastX. "Long" means more than 300 units.

I see three weaknesses. First, startTouchTime and endTouchTime come from Time.frameCount, and the branch compares their difference with 15. At 60 fps that is a quarter of a second and at 30 fps it is half a second, so a 0.4 second drag is a hold on one device and a swipe on another. Second, the 10 and 300 thresholds are absolute world units, yet distanceBetweenSkins is an inspector field. Every snap target is a multiple of that spacing, so with a spacing of 150 a "long" swipe has to cover two whole skins before it counts.

Third, the snap clamps disagree with the drag clamp. GetClosestXHigh and GetLastX clamp to (spikesOpen + leftSpikes) × -spacing and never add the extra slot, while GetClosestX has no clamp at all. Take spacing 300, leftSpikes 5 and a twenty-entry spikeArray with everything unlocked, which gives spikesOpen 18. The drag goes down to -7200. A short leftward release at -7000 goes through GetClosestXHigh: trunc(-23.33) is -23, which gives -6900 - 300 = -7200, and the clamp then pulls that back to -6900. A slow release at -7100 goes through GetClosestX and lands on -7200. So the result depends on which branch handled the release, not on the range the player can see.

The snap helpers are also harder to follow than they need to be. GetFirstX and GetLastX work out lerpAmount as 0.1 divided by ((-2d - tmp) × -1 - tmp) / d. That divisor simplifies to 2d / d, which is always 2, so a long jump always uses 0.05. The release block also has two else branches that cannot be reached. Inside the rightward case, the >= and < tests on the same value cover every number, and the outer chain ends the same way, so the trailing GetClosestX call only matters for NaN.

I want to rebuild the snapping around slots. Slot n is the spike at list index n, and it is centred when spikes[0] sits at -n × spacing. One GetMaxSlot helper returns spikesOpen + leftSpikes, plus one when allSpikesUnlocked. Both the drag clamp and every snap target go through it, so dragging and snapping can no longer disagree. SlotToX clamps a slot into 0 to GetMaxSlot and converts it back to x. That puts the range limits in one place instead of three slightly different ones.

I keep the existing gesture behaviour as a mapping on slots. For a position x, the real slot is -x / spacing. GetClosestX takes floor(slot + 0.5), and that matches today's tie rule where the slot further from the random end wins: -750 gives slot 3, which is -900, and -700 gives slot 2, which is -600. The swipe snaps become one GetSwipeTargetX that takes a direction and a number of slot boundaries to cross, counted from floor(slot). Toward the random end the target is floor(slot) - (steps - 1), and away from it the target is floor(slot) + steps. With a step count of 1 or 3 this gives what the present helpers give. At -750, a short swipe right goes to -600 (GetClosestXLow truncates to -600), a long one goes to 0 (GetFirstX gives 600 - 600), a short swipe left goes to -900, and a long one goes to -1500 (GetLastX gives -600 - 900). For negative x, truncation toward zero is the same as floor of the positive slot, so the rounding is preserved.

I also considered keeping the four helpers and simply adding leftOpenCounter to the two clamps that lack it. That fixes only the range mismatch. It leaves the frame-count timing, the fixed thresholds and the constant-2 formula in place, and it keeps the limit copied in three places, which is how the mismatch started. Working in slots removes all of that and makes the rules readable.

For timing I use Time.unscaledTime at press and release, and compare the difference with a new public holdSnapSeconds that defaults to 0.25, the length of 15 frames at 60 fps. Unscaled time is the right clock. Frame counts were never affected by timeScale, and the selector should not respond differently if something slows game time. The field is public like distanceBetweenSkins so designers can tune it. The scene setup creates the component with AddComponent and assigns fields afterwards, and the field initializer still supplies the default there.

The thresholds become fractions of a skin: a tap tolerance of 1/30 of the spacing and a long swipe of one whole spacing. At the default 300 these are exactly 10 and 300, so the default layout behaves as before apart from the timing and range fixes. With a spacing of 150 the limits become 5 and 150. The comparisons keep their inclusive and exclusive sense. The old test startTouchXPosition >= end - 10 && <= end + 10 is |swipe| ≤ 10. start < end - 300 is swipe > 300, and start > end + 300 is -swipe > 300.

The lerp speeds become two named constants, 0.1 for near snaps and 0.05 for a three-slot jump, and the field initializer uses the near one. GetClosestX sets the near speed, and GetSwipeTargetX sets the far speed when more than one boundary is crossed. That is the same 10-frame and 20-frame timing the comment on the lerp step already describes, so that comment only needs rewording to stop naming helpers that no longer exist. The doc on startTouchTime, which says the values are frame counts compared with 15, becomes false and must say unscaled seconds compared with holdSnapSeconds. The distanceBetweenSkins doc should also mention that the swipe thresholds now follow it.

For edge cases: a swipe right from an exact slot, such as -600, still returns -600 for a short swipe, as GetClosestXLow did. At slot 0, a long swipe right clamps to 0 as GetFirstX did. The result of SlotToX(0) is negative zero in float, which compares equal to 0 in the drag test x <= 0. When not everything is unlocked, GetMaxSlot equals the old spikesOpen + leftSpikes limit, so the next locked skin is still the furthest stop and the sign-angle logic sees the same positions. Rounding near an exact multiple behaves as before, because floor of the positive slot agrees with truncation of the negative quotient.

Nothing outside the selector calls the old snap helpers, since they are private. SpikeSwipeScript reads distanceBetweenSkins, which stays public under the same name. The lastAnchoredPosition and positionToLerp lerp, the cancellation by a new press, and UpdateSpikeArrayPosition all stay as they are.

A test should pin down the slot mapping at the default spacing. At -750 the expected results are 0 and -600 for long and short swipes right, -900 and -1500 for short and long swipes left, and -900 for a nearest snap. At -700 a nearest snap gives -600. With all skins unlocked in the twenty-entry example, a short leftward swipe from -7000 should now reach -7200, the same spike a slow release reaches. A hold of 0.3 seconds should snap to the nearest skin whatever the frame rate. With the spacing set to 150, a 200-unit swipe should count as long and a 4-unit one as a tap.

@@ -23,6 +23,21 @@
   private const int IM_RICH_BONUS = 10000;
 
   /// <summary>
+  /// Swipe thresholds measured in skins, so they follow distanceBetweenSkins. With the default
+  /// spacing of 300 a release within 10 units counts as a tap and a move of more than 300 units
+  /// counts as a long swipe.
+  /// </summary>
+  private const float TAP_TOLERANCE_IN_SKINS = 1f / 30f;
+  private const float LONG_SWIPE_IN_SKINS = 1f;
+
+  /// <summary>
+  /// Number of slot boundaries a released swipe crosses: one for a short swipe and three for a long
+  /// one.
+  /// </summary>
+  private const int SHORT_SWIPE_STEP = 1;
+  private const int LONG_SWIPE_STEP = 3;
+
+  /// <summary>
   /// Inspector data for a skin bought through IAP. Its price is held as text and handed whole to
   /// SetSpikeTypeAndPrice. Bonus is the number of skulls granted when the purchase succeeds.
   /// </summary>
@@ -100,10 +115,16 @@
   public GameObject spikePrefab;
 
   /// <summary>
-  /// World-space gap between neighbouring spikes. The drag limits, the snap targets and the depth
-  /// offset are all multiples of it.
+  /// World-space gap between neighbouring spikes. The drag limits, the snap targets, the swipe
+  /// thresholds and the depth offset are all multiples of it.
   /// </summary>
   public float distanceBetweenSkins = 300f;
+  /// <summary>
+  /// A press held longer than this many seconds snaps to the nearest skin on release instead of
+  /// moving in the swipe direction. Unscaled time is used, so the frame rate and timeScale do not
+  /// change it.
+  /// </summary>
+  public float holdSnapSeconds = 0.25f;
   /// <summary>
   /// Vertical position at which every spike is instantiated.
   /// </summary>
@@ -136,7 +157,14 @@
   /// <summary>
   /// Amount added to lerpTime each frame. The snap helpers overwrite it.
   /// </summary>
-  private float lerpAmount = 0.1f;
+  private float lerpAmount = NEAR_SNAP_LERP;
+
+  /// <summary>
+  /// lerpAmount for a snap to a near skin, which finishes in 10 frames, and for a three-skin jump,
+  /// which finishes in 20.
+  /// </summary>
+  private const float NEAR_SNAP_LERP = 0.1f;
+  private const float FAR_SNAP_LERP = 0.05f;
 
   /// <summary>
   /// True when SpikesUnlocked reached spikeArray.Length - 1. It adds spikeArray[spikesOpen] to the
@@ -170,7 +198,7 @@
   private Text skinCounter;
 
   /// <summary>
-  /// Frame counts, not seconds. The release logic compares their difference against 15 frames.
+  /// Unscaled seconds. The release logic compares their difference against holdSnapSeconds.
   /// </summary>
   private float startTouchTime;
   private float endTouchTime;
@@ -918,7 +946,7 @@
         xPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 
         startTouchXPosition = xPosition;
-        startTouchTime = Time.frameCount;
+        startTouchTime = Time.unscaledTime;
         //Our skin is flying with the finger, so we don't lerp the position
         lerpTime = 1;
       }
@@ -929,13 +957,10 @@
         // (spikesOpen + leftSpikes), where the next locked skin is centred. When everything is
         // unlocked the range goes one slot further, to the last spike.
         float moveX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - xPosition;
-        int leftOpenCounter = 0;
-        if (allSpikesUnlocked)
-        {
-          leftOpenCounter += 1;
-        }
+        // The far end of the range is the same last slot that every snap is clamped to.
+        float minX = SlotToX(GetMaxSlot());
         //We are moving skins on the X axis
-        if ((moveX < 0 && spikes[0].transform.position.x >= -(distanceBetweenSkins * (spikesOpen + leftSpikes + leftOpenCounter)))
+        if ((moveX < 0 && spikes[0].transform.position.x >= minX)
          || (moveX > 0 && spikes[0].transform.position.x <= 0))
         {
 
@@ -943,8 +968,8 @@
           // other spikes follow it.
           spikes[0].transform.position = new Vector3(spikes[0].transform.position.x + moveX, spikes[0].transform.position.y, spikes[0].transform.position.z);
 
-          if (spikes[0].transform.position.x < -(distanceBetweenSkins * (spikesOpen + leftSpikes + leftOpenCounter)))
-            spikes[0].transform.position = new Vector3(-(distanceBetweenSkins * (spikesOpen + leftSpikes + leftOpenCounter)), spikes[0].transform.position.y, spikes[0].transform.position.z);
+          if (spikes[0].transform.position.x < minX)
+            spikes[0].transform.position = new Vector3(minX, spikes[0].transform.position.y, spikes[0].transform.position.z);
           else if (spikes[0].transform.position.x > 0)
             spikes[0].transform.position = new Vector3(0, spikes[0].transform.position.y, spikes[0].transform.position.z);
 
@@ -957,65 +982,31 @@
       //Untouch!
       if (Input.GetMouseButtonUp(0) && touching)
       {
-        // A long hold of more than 15 frames, or a move within 10 units, snaps to the nearest
-        // skin. A rightward move snaps one skin toward the random end, or three skins when it is
-        // longer than 300 units. A leftward move snaps one skin the other way, or three skins when
-        // it is longer than 300 units.
+        // A hold longer than holdSnapSeconds, or a move within the tap tolerance, snaps to the
+        // nearest skin. Otherwise the row moves in the swipe direction: one slot boundary for a
+        // short swipe, or three when the move is longer than the long-swipe distance. Both
+        // distances are measured in skins, so they scale with distanceBetweenSkins.
         touching = false;
         endTouchXPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-        endTouchTime = Time.frameCount;
-
-
-        //First let's calculate the sensitivity factor - longer time of moving to side lowers velocity and makes the swipe more accurate
-        if (((endTouchTime - startTouchTime) > 15) || (startTouchXPosition >= endTouchXPosition - 10 && startTouchXPosition <= endTouchXPosition + 10))//very slow move of the skins
-        {
-          lastAnchoredPosition = spikes[0].transform.position;
-          positionToLerp = new Vector3(GetClosestX(lastAnchoredPosition.x), lastAnchoredPosition.y, lastAnchoredPosition.z);
-          lerpTime = 0;
-        }
-        else if (startTouchXPosition < endTouchXPosition)
-        {
-
-          if (startTouchXPosition >= endTouchXPosition - 300)
-          {
-            lastAnchoredPosition = spikes[0].transform.position;
-            positionToLerp = new Vector3(GetClosestXLow(lastAnchoredPosition.x), lastAnchoredPosition.y, lastAnchoredPosition.z);
-            lerpTime = 0;
-          }
-          else if (startTouchXPosition < endTouchXPosition - 300)
-          {
-            lastAnchoredPosition = spikes[0].transform.position;
-            positionToLerp = new Vector3(GetFirstX(lastAnchoredPosition.x), lastAnchoredPosition.y, lastAnchoredPosition.z);
-            lerpTime = 0;
-          }
-          else
-          {
-            lastAnchoredPosition = spikes[0].transform.position;
-            positionToLerp = new Vector3(GetClosestXLow(lastAnchoredPosition.x), lastAnchoredPosition.y, lastAnchoredPosition.z);
-            lerpTime = 0;
-          }
-        }
-        else if (startTouchXPosition <= endTouchXPosition + 300)
-        {
-          lastAnchoredPosition = spikes[0].transform.position;
-          positionToLerp = new Vector3(GetClosestXHigh(lastAnchoredPosition.x), lastAnchoredPosition.y, lastAnchoredPosition.z);
-          lerpTime = 0;
-        }
-        else if (startTouchXPosition > endTouchXPosition + 300)
-        {
-          lastAnchoredPosition = spikes[0].transform.position;
-          positionToLerp = new Vector3(GetLastX(lastAnchoredPosition.x), lastAnchoredPosition.y, lastAnchoredPosition.z);
-          lerpTime = 0;
-        }
+        endTouchTime = Time.unscaledTime;
+
+        float swipe = endTouchXPosition - startTouchXPosition;
+        float swipeLength = Mathf.Abs(swipe);
+        float targetX;
+
+        lastAnchoredPosition = spikes[0].transform.position;
+
+        //Longer time of moving to side lowers velocity and makes the swipe more accurate
+        if ((endTouchTime - startTouchTime) > holdSnapSeconds || swipeLength <= distanceBetweenSkins * TAP_TOLERANCE_IN_SKINS)
+          targetX = GetClosestX(lastAnchoredPosition.x);
         else
-        {
-          lastAnchoredPosition = spikes[0].transform.position;
-          positionToLerp = new Vector3(GetClosestX(lastAnchoredPosition.x), lastAnchoredPosition.y, lastAnchoredPosition.z);
-          lerpTime = 0;
-        }
+          targetX = GetSwipeTargetX(lastAnchoredPosition.x, swipe > 0, swipeLength > distanceBetweenSkins * LONG_SWIPE_IN_SKINS ? LONG_SWIPE_STEP : SHORT_SWIPE_STEP);
+
+        positionToLerp = new Vector3(targetX, lastAnchoredPosition.y, lastAnchoredPosition.z);
+        lerpTime = 0;
       }
-      // lerpAmount 0.1 finishes a snap in 10 frames. GetFirstX and GetLastX set it to 0.05, 20
-      // frames.
+      // A near snap uses NEAR_SNAP_LERP and finishes in 10 frames. A three-slot jump uses
+      // FAR_SNAP_LERP and finishes in 20 frames.
       if (lerpTime < 1)
       {
         // A new press sets lerpTime to 1, which cancels any snap still in progress.
@@ -1069,88 +1060,54 @@
   }
 
   #region SNAP POSITIONS
-  //Find the closest X position when swiping left
-  private float GetClosestXHigh(float xCord)
-  {
-    // GetClosestXHigh. The int cast truncates toward zero, and one spacing is then subtracted,
-    // which moves one skin away from the random end. For example, with a spacing of 300, x = -750
-    // gives -600 - 300 = -900. The result is clamped so it cannot pass the next locked skin.
-    lerpAmount = 0.1f;
-    float tmpX = xCord / distanceBetweenSkins;
-    float retValue = ((int)tmpX) * distanceBetweenSkins - distanceBetweenSkins;
-
-    if (retValue < ((spikesOpen + leftSpikes) * -1) * distanceBetweenSkins)
-      retValue = ((spikesOpen + leftSpikes) * -1) * distanceBetweenSkins;
-
-    return retValue;
-  }
-
-  //Find the closest X position when swiping right
+  // Snap targets are worked out in slots rather than in world x. Slot n is the spike at list index
+  // n, which is centred when spikes[0] sits at -n spacings, so slot 0 is the random spike.
+
+  /// <summary>
+  /// The last slot the row may stop on: the next locked skin, or the last spike once everything is
+  /// unlocked. Dragging and every snap share this limit.
+  /// </summary>
+  private int GetMaxSlot()
+  {
+    return spikesOpen + leftSpikes + (allSpikesUnlocked ? 1 : 0);
+  }
+
+  /// <summary>
+  /// Clamps the slot to the range from 0 to GetMaxSlot and returns the x of spikes[0] that centres
+  /// it.
+  /// </summary>
+  private float SlotToX(int slot)
+  {
+    return Mathf.Clamp(slot, 0, GetMaxSlot()) * -distanceBetweenSkins;
+  }
+
+  /// <summary>
+  /// Picks the nearer of the two slots around x, and a tie goes to the slot further from the random
+  /// end. For example, with a spacing of 300, x = -700 gives -600, and x = -750 gives -900.
+  /// </summary>
   private float GetClosestX(float xCord)
   {
-    // GetClosestX. It picks the nearer of the two multiples around x, and a tie goes to the more
-    // negative one. For example, with a spacing of 300, x = -700 gives -600, and x = -750 gives
-    // -900.
-    lerpAmount = 0.1f;
-    float tmpX = xCord / distanceBetweenSkins;
-    float retValue = ((int)tmpX) * distanceBetweenSkins - distanceBetweenSkins;
-    float retValue2 = ((int)(tmpX)) * distanceBetweenSkins;
-
-    if ((xCord - retValue) > (retValue2 - xCord))
-      return retValue2;
-
-    return retValue;
-  }
-
-  private float GetClosestXLow(float xCord)
-  {
-    // GetClosestXLow. For negative x, truncation rounds toward zero, which moves one skin toward
-    // the random end. For example, -750 becomes -600. The result is capped at 0.
-    lerpAmount = 0.1f;
-    float tmpX = xCord / distanceBetweenSkins;
-    float retValue = ((int)tmpX) * distanceBetweenSkins;
-
-    if (retValue > 0)
-      retValue = 0;
-
-    return retValue;
-  }
-
-  private float GetFirstX(float xCord)
-  {
-    // GetFirstX. It starts from the low snap and moves two more spacings toward zero. For example,
-    // with a spacing of 300, -1350 becomes -1200 and then -600. It stops at 0.
-    float tmp = GetClosestXLow(xCord);
-    if (tmp < 0)
-      tmp *= -1;
-    float retValue = (2 * distanceBetweenSkins) - tmp;
-
-    if (retValue > 0)
-      retValue = 0;
-
-    // The divisor comes to 2 whatever the distance, so a long jump takes twice the frames of a
-    // near snap.
-    lerpAmount = 0.1f / ((((((-2 * distanceBetweenSkins) - (tmp)) * -1) - (tmp)) / distanceBetweenSkins));
-
-    return retValue;
-  }
-
-  private float GetLastX(float xCord)
-  {
-    // GetLastX. It starts from the high snap and moves two more spacings away from zero. For
-    // example, with a spacing of 300, -750 becomes -900 and then -1500. The result is then clamped
-    // to the next locked skin. The lerpAmount set inside GetClosestXHigh is overwritten below.
-    float tmp = GetClosestXHigh(xCord);
-    if (tmp < 0)
-      tmp *= -1;
-    float retValue = (-2 * distanceBetweenSkins) - tmp;
-
-    if (retValue < ((spikesOpen + leftSpikes) * -1) * distanceBetweenSkins)
-      retValue = ((spikesOpen + leftSpikes) * -1) * distanceBetweenSkins;
-
-    lerpAmount = 0.1f / ((((((-2 * distanceBetweenSkins) - (tmp)) * -1) - (tmp)) / distanceBetweenSkins));
-
-    return retValue;
+    lerpAmount = NEAR_SNAP_LERP;
+    float slot = xCord / -distanceBetweenSkins;
+
+    return SlotToX(Mathf.FloorToInt(slot + 0.5f));
+  }
+
+  /// <summary>
+  /// Crosses the given number of slot boundaries in the swipe direction, counted from the slot
+  /// below x. For example, with a spacing of 300 and x = -750, a short swipe toward the random end
+  /// gives -600 and a long one gives 0, while a short swipe away from it gives -900 and a long one
+  /// gives -1500. The result never leaves the range from 0 to the last open slot.
+  /// </summary>
+  private float GetSwipeTargetX(float xCord, bool towardRandom, int steps)
+  {
+    lerpAmount = steps > SHORT_SWIPE_STEP ? FAR_SNAP_LERP : NEAR_SNAP_LERP;
+    int slot = Mathf.FloorToInt(xCord / -distanceBetweenSkins);
+
+    if (towardRandom)
+      return SlotToX(slot - (steps - 1));
+
+    return SlotToX(slot + steps);
   }
 
   #endregion
